Encounter updates that don't end up where expected leave no trace. An update arriving before the player's encounters are loaded is not kept in the list, and a new encounter can push the list past MaxEncounters, both silently. The console should report these cases.

UpdateEncounter looks up the incoming encounter by Id in EncountersInfo. It copies the fields onto the stored object, or adds the encounter when its Id is unknown. Two outcomes happen without any sign. First, when EncountersInfo is still null, nothing is looked up or added. The encounter is only handed to OnEncounterChanged, so the update is not kept in the list. Second, an unknown encounter is appended even when the list already holds MaxEncounters entries, and IsEncountersFull compares against that same limit. When encounter counts or "full" checks misbehave on screen, there is nothing in the log to show how the list got that way.

UpdateEncounters has the same gap on the initial load. The first call adopts the given list wholesale, and nothing records how many encounters arrived or whether that already exceeds the limit. I want one informational line for the first load and warnings for the unusual cases only. Logging every field-copy update would flood the console, because encounter updates probably arrive often. Refusing to add past the limit would change behaviour and is not what this task asks for. The list, the listener call and the order of operations stay exactly as they are; only Debug calls from UnityEngine, already imported, are new.

Edge cases: the null-list warning goes in a new else branch of the existing EncountersInfo null check, so it fires only when the list is unloaded. The over-limit warning sits inside the add branch and checks Count after the add, so updating a known encounter in a full list stays quiet. The initial-load log reads encounters.Count. The foreach right after it would already throw on a null argument, so that adds no new failure.

Examples: with MaxEncounters at 5 and five stored encounters, a new encounter with Id 42 is appended. Today nothing is printed. Afterwards a warning says encounter 42 was added beyond the limit and the list holds 6 of 5. With EncountersInfo null, an update for Id 7 today just reaches listeners. Afterwards it also warns that the update is not kept in the list. A first UpdateEncounters call with 3 encounters logs "loaded 3 encounters". One with 7 also warns that this exceeds 5.

@@ -177,7 +177,15 @@
         {
             stored = EncountersInfo.Find(e => e.Id == encounter.Id);
             if (stored == null)
+            {
                 EncountersInfo.Add(encounter);
+                if (EncountersInfo.Count > MaxEncounters)
+                    Debug.LogWarning("GameInfoManager: encounter " + encounter.Id + " added beyond the limit, list now holds " + EncountersInfo.Count + " of " + MaxEncounters);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("GameInfoManager: encounter " + encounter.Id + " updated before the encounters were loaded; it is not kept in the list");
         }
 
         if (stored != null)
@@ -199,6 +207,9 @@
         if (EncountersInfo == null)
         {
             EncountersInfo = encounters;
+            Debug.Log("GameInfoManager: loaded " + encounters.Count + " encounters");
+            if (encounters.Count > MaxEncounters)
+                Debug.LogWarning("GameInfoManager: loaded encounters exceed the limit of " + MaxEncounters);
         }
 
         foreach (EncounterInfo encounter in encounters)
